The statistics parameter class describes several amounts twice, once as a base amount and once in RMB, but nothing in the description says which two columns belong together. A report that wants to set them side by side, or to treat the RMB figures separately, has to guess from names or positions, and GuoNeiFare, which has no RMB partner, defeats both guesses. Callers should be able to ask for the RMB counterpart of an amount, whether a column is itself such a counterpart, and which amounts have one, in column order. The existing columns, captions and positions must stay as they are.

The class is a description of result columns. For ShouhuiMoneyRMB, for instance, it stores a CTableColumn with the name, an empty dictionary name, the type text Decimal and position 11. RuZhangMoneyRMB gets the same treatment at 13, GuoWaiFareRMB at 15 and YaHuiFareRMB at 18. Each entry stands alone: none of the four values says that the column restates another one in RMB.

That relation is real, though, and the code already relies on a reader knowing it. The comment beside GuoNeiFare says outright that this column has no RMB partner, which only makes sense if the others do. So the knowledge exists in names and in a comment, where a person can find it but a caller cannot ask for it.

A caller could try to rebuild it from the names by appending RMB. For ShouhuiMoney that gives ShouhuiMoneyRMB, which is right. For GuoNeiFare it gives GuoNeiFareRMB, which by that comment is not a column here, so the lookup that follows finds nothing or fails. The caller then needs a second check, and every report that wants the pairing repeats the same convention.

Going by position is worse, because it fails quietly. Taking the next index works for an amount directly followed by its RMB column, but the column after GuoNeiFare is YaHuiFare at 17. A report built that way would put a different fee beside GuoNeiFare and present it as the RMB value. I want neither rule copied into callers when the class that owns the columns can state the fact once.

I therefore keep a small Hashtable, _rmb_list, in this class, with the base column as key and the RMB column as value. Four entries go in: ShouhuiMoney, RuZhangMoney, GuoWaiFare and YaHuiFare, each pointing to its own RMB column. Each entry is written right after the RMB column has been registered, so whoever edits a pair later sees the link next to it. The ContainsKey guard is the one the surrounding registrations use, so a repeated name keeps its first entry here too.

I considered putting the partner into CTableColumn itself. That type takes four arguments here and is probably used by many other parameter classes, so widening it for one statistic reaches much too far. Deriving the pairs inside this class from the RMB ending would be shorter, but it would turn a naming habit into a rule, and a later column that happens to end that way would become a partner without anyone deciding so. Four explicit entries are cheap and say exactly what is meant.

Three questions need answers. GetRMBColumn takes a base name and returns the partner, or an empty string if there is none. IsRMBColumn tells whether a name is the RMB side of a pair. The second one is needed because the empty string alone is ambiguous: GuoNeiFare and RuZhangMoneyRMB both give it, the first because it has no partner and the second because it already is one. GetPairedColumns returns the base names that have a partner.

The order of that last answer needs care. A Hashtable does not keep insertion order, so handing out the keys of _rmb_list could list the amounts in any sequence. I walk _arraylist instead, which does keep it, and pick the names that are keys in the map. The result is ShouhuiMoney, RuZhangMoney, GuoWaiFare, YaHuiFare. The list is built new on each call, so a caller that sorts or trims it does not disturb the description.

Some concrete values. Today, asking the description about GuoWaiFareRMB yields its name, an empty dictionary name, Decimal and 15, and the link to GuoWaiFare has to be inferred. Afterwards GetRMBColumn("GuoWaiFare") returns "GuoWaiFareRMB", IsRMBColumn("GuoWaiFareRMB") is true and IsRMBColumn("GuoWaiFare") is false. GetRMBColumn("GuoNeiFare") returns an empty string, so the report leaves that cell blank and never borrows the value of YaHuiFare.

Names are matched exactly, including case, because that is how a plain Hashtable compares strings; "shouhuimoney" simply has no partner. An unknown name is answered the same way as an unpaired one, since from the point of view of the pairing there is no difference. A null name makes GetRMBColumn fail in ContainsKey with ArgumentNullException, and I leave it so, because a missing column name is a mistake in the caller.

Nothing that exists changes its result. The new map is separate from _arraylist, _column_list and _list, so the count of 19 entries noted at the last column still holds, and so does every position. CPay has two Run methods that accept this class, one with only the parameter object and one that also takes a connection and a transaction; both keep receiving the same type, and Instance keeps its signature. The map is a private field with its own initializer, so each object carries its own copy and no setup order has to be respected. The one new duty is for a maintainer who adds another pair, who must record it as well, and the comment on the field says so.

A test should pin down all four pairs by name, the empty answer for GuoNeiFare and for an RMB column, and both answers of IsRMBColumn. It should compare the result of GetPairedColumns as a sequence and not as a set, since order is part of the promise. I would also clear one returned list and ask again, expecting four names the second time. One further check is worthwhile: every key and every value in the pairing should be a registered column, so that a misspelled partner shows up in the test and not in a report.

@@ -20,6 +20,10 @@
 /// </summary>
 public class CPara_stat320104:CParaBase
 {
+		// Maps a base amount column to the column that holds the same amount in RMB. Amounts
+		// without such a counterpart are not in here. A new pair must be recorded here as well.
+		private Hashtable _rmb_list = new Hashtable();
+
 		//构建
 		private CPara_stat320104()
 		{
@@ -213,6 +217,12 @@
 			{
 				_list.Add("ShouhuiMoneyRMB",new CTableColumn("ShouhuiMoneyRMB","","Decimal",11));
 			}
+			// Both columns of the pair are registered now, so the base amount is tied to its RMB
+			// counterpart. The other pairs do the same after their RMB column.
+			if (_rmb_list.ContainsKey("ShouhuiMoney") == false)
+			{
+				_rmb_list.Add("ShouhuiMoney","ShouhuiMoneyRMB");
+			}
 
 			_propertycollection.Add(new ParaProperty("RuZhangMoney",ParameterDirection.ReturnValue, SqlDbType.Decimal));
 			if (_arraylist.Contains("RuZhangMoney") == false)
@@ -241,6 +251,10 @@
 			{
 				_list.Add("RuZhangMoneyRMB",new CTableColumn("RuZhangMoneyRMB","","Decimal",13));
 			}
+			if (_rmb_list.ContainsKey("RuZhangMoney") == false)
+			{
+				_rmb_list.Add("RuZhangMoney","RuZhangMoneyRMB");
+			}
 
 			_propertycollection.Add(new ParaProperty("GuoWaiFare",ParameterDirection.ReturnValue, SqlDbType.Decimal));
 			if (_arraylist.Contains("GuoWaiFare") == false)
@@ -268,6 +282,10 @@
 			if (_list.ContainsKey("GuoWaiFareRMB") == false) 
 			{
 				_list.Add("GuoWaiFareRMB",new CTableColumn("GuoWaiFareRMB","","Decimal",15));
+			}
+			if (_rmb_list.ContainsKey("GuoWaiFare") == false)
+			{
+				_rmb_list.Add("GuoWaiFare","GuoWaiFareRMB");
 			}
 
 			// GuoNeiFare has no RMB partner, so YaHuiFare follows it directly at 17.
@@ -314,9 +332,55 @@
 				// and _list.
 				_list.Add("YaHuiFareRMB",new CTableColumn("YaHuiFareRMB","","Decimal",18));
 			}
+			if (_rmb_list.ContainsKey("YaHuiFare") == false)
+			{
+				_rmb_list.Add("YaHuiFare","YaHuiFareRMB");
+			}
 
 		}
 		   
+		/// <summary>
+		/// Gives the column that holds the same amount in RMB.
+		/// </summary>
+		/// <param name="v_name">Name of a base amount column, such as ShouhuiMoney.</param>
+		/// <returns>The RMB column name, or an empty string when there is no counterpart.</returns>
+		public string GetRMBColumn(string v_name)
+		{
+			if (_rmb_list.ContainsKey(v_name) == false)
+			{
+				return "";
+			}
+			return (string)_rmb_list[v_name];
+		}
+
+		/// <summary>
+		/// Tells whether a column is the RMB side of a pair.
+		/// </summary>
+		/// <param name="v_name">Name of any column, such as ShouhuiMoneyRMB.</param>
+		/// <returns>true when the column restates a base amount in RMB.</returns>
+		public bool IsRMBColumn(string v_name)
+		{
+			return _rmb_list.ContainsValue(v_name);
+		}
+
+		/// <summary>
+		/// Lists the base amount columns that have an RMB counterpart, in column order.
+		/// </summary>
+		/// <returns>A new list on every call, so the caller may change it freely.</returns>
+		public ArrayList GetPairedColumns()
+		{
+			// A Hashtable has no fixed order, so the names are picked by walking _arraylist.
+			ArrayList v_names = new ArrayList();
+			foreach (string v_name in _arraylist)
+			{
+				if (_rmb_list.ContainsKey(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return v_names;
+		}
+
 		//实例化
 		public static CPara_stat320104 Instance()
 		{
